When a data event subscription response arrives without a status code, or with one that is not a number, the parsed response reports 0, just as it does for a code of 0 that was really sent. Code using the response class should be able to tell whether a numeric code was received and see the text that arrived. StatusCode itself must keep returning what it returns today, and parsing must still not throw.

FromXml reads the statusCode attribute and stores a number only when the attribute exists and int.TryParse accepts its value. In every other case _statusCode keeps its starting value of 0 and nothing records that the read failed. The comment above that condition admits it: 0 cannot tell success from a bad value. A program that checks the subscription result by comparing the code with 0 can therefore take a damaged or incomplete response for a good one, and the text that would explain the problem is lost once parsing ends.

Two facts are missing, and I want both on the response object. HasStatusCode says whether a numeric code was read, and StatusCodeText returns the attribute value as it arrived, or null when there was no attribute. Together they separate three situations: a usable code, an unusable one, and none at all. Throwing from FromXml would be the blunt alternative, but the present code tolerates bad values on purpose, and MsgSetResponse returns the result of this FromXml directly, so an exception could cost a caller the response. Turning StatusCode into a nullable int or giving it a marker such as -1 would change what existing callers compile against or compare with, so I leave it alone.

Take statusCode="abc". Under the present lines the condition fails and the code is 0, exactly as for statusCode="0". Under the new lines the code is still 0, but HasStatusCode is false and StatusCodeText is "abc", while for "0" they are true and "0". With no attribute the code is again 0, HasStatusCode is false and StatusCodeText is null. A number too large for an int, such as "99999999999", behaves like "abc", because TryParse rejects it too. An empty attribute gives an empty text rather than null, which keeps it apart from a missing one.

The text has to be stored whether or not the parse succeeds, otherwise it would be missing in precisely the case where it is wanted. So the null check and the parse become two nested conditions, and the flag is set in the same inner block as the number so that the two cannot disagree. The comment there has to change, since the ambiguity it describes can now be resolved, and the summary over the fields must allow for one that starts false. Both new properties are read-only, like the other properties of the class. They sit on the class only; code that holds the response through IDataEventSubscriptionAddRs probably needs a cast until that interface is extended, which is a separate decision because any other implementer would be affected.

A test should feed FromXml a node with "0", one with "500", one with "abc", one with an empty value and one without the attribute, and check StatusCode, HasStatusCode and StatusCodeText each time. The important assertions are that StatusCode is still 0 in the last three cases with no exception, and that HasStatusCode is true for the real "0".

@@ -10,11 +10,13 @@
 		ResponseType _type = new ResponseType(typeof(DataEventSubscriptionAddRs));
 
 		/// <summary>
-		/// Every field except the result starts null or zero and is set only by FromXml from the
-		/// response attributes.
+		/// Every field except the result starts null, zero or false and is set only by FromXml from
+		/// the response attributes.
 		/// </summary>
 		string _requestID = null;
 		int _statusCode;
+		bool _hasStatusCode;
+		string _statusCodeText = null;
 		string _statusSeverity = null;
 		string _statusMessage = null;
 		DataEventSubscriptionRet _dataEventSubscriptionRet;
@@ -74,6 +76,24 @@
 		public int StatusCode
 		{
 			get { return _statusCode; }
+		}
+
+		/// <summary>
+		/// Gets whether the response carried a numeric statusCode. When false, StatusCode is 0 only
+		/// because no usable code was received.
+		/// </summary>
+		public bool HasStatusCode
+		{
+			get { return _hasStatusCode; }
+		}
+
+		/// <summary>
+		/// Gets the text of the attribute statusCode as received, even if it is not a number, or
+		/// null when the attribute was absent.
+		/// </summary>
+		public string StatusCodeText
+		{
+			get { return _statusCodeText; }
 		}
 
 		/// <summary>Gets the value of the attribute statusSeverity</summary>
@@ -158,10 +178,15 @@
 			XmlNode tempAttr = null;
 			int tempInt;
 			// A missing or non-numeric statusCode, such as "abc", leaves the code at 0 instead of
-			// throwing, so 0 cannot tell success from a bad value.
-			if (statusCode != null && int.TryParse(statusCode.Value, out tempInt))
-			{
-				item._statusCode = tempInt;
+			// throwing; HasStatusCode tells that 0 from one that was really received.
+			if (statusCode != null)
+			{
+				item._statusCodeText = statusCode.Value;
+				if (int.TryParse(statusCode.Value, out tempInt))
+				{
+					item._statusCode = tempInt;
+					item._hasStatusCode = true;
+				}
 			}
 
 			XmlAttribute statusSeverity = node.Attributes["statusSeverity"];
